The main form can only be driven with the mouse. Starting a run, aborting it, opening the waveform and copying the result all need a click on their buttons, and nothing on screen offers another way. An operator repeating measurements at a bench wants single keys for these four actions: F5 to start, Escape to abort, F6 for the waveform and F7 to copy. A key must do nothing when its button is disabled, so the start/run/end/abort states keep protecting the settings. The buttons should show a hover hint naming the key in the chosen language.

This class owns the main form's control states. InitializeControls sets up the first-launch layout with only START enabled. SetItems_START disables everything except ABORT and swaps the setting controls for their result labels. SetItems_END and SetItems_ABORT restore the idle layout, and only SetItems_END enables WAVE and COPY. SetControls writes the captions for Japanese or English. The whole workflow rests on the Enabled flags of ButtonSTART, ButtonABORT, ButtonWAVE and ButtonCOPY. Nothing here gives those four actions any keyboard route, so every run costs a mouse trip.

Since this class already decides when each button may be used, it is the natural place to bind the keys too. The shortcuts can then follow exactly the same rules without any copy of the state logic. What I want is simple: a key presses its button, but only if a click on that button would have worked at that moment.

To catch the keys no matter which control has focus, the form needs KeyPreview set to true and a handler on its KeyDown event. I attach these in InitializeControls, right after ActiveControl is cleared. InitializeControls is called once as the form is set up, but I detach the handler before attaching it anyway, so a second call never leaves two handlers that would click a button twice. I avoid doing this in the constructor. The constructor probably runs from FormMain's own setup, possibly before or around InitializeComponent, and a designer-generated KeyPreview = false could then silently undo my setting.

The handler maps F5 to ButtonSTART, Escape to ButtonABORT, F6 to ButtonWAVE and F7 to ButtonCOPY. Any other key returns at once and leaves the event untouched. If any modifier is held, the handler also returns before the switch. That way Alt+F4, Ctrl+F5 and similar combinations behave exactly as they do now. Function keys don't clash with typing in the combo boxes, and Escape is the usual key for cancelling an action.

To press the button I call PerformClick. It raises the same Click event as the mouse, so FormMain's existing handlers run unchanged, including whatever calls SetItems_START, SetItems_END or SetItems_ABORT. I check Enabled and Visible on the target myself before calling. PerformClick already ignores a control that cannot be selected, but the explicit check makes the rule plain in the code. It also lets me set Handled and SuppressKeyPress only when a click really happened. A key that does nothing keeps travelling to the focused control as before.

Escape needs the most care. With KeyPreview on, the form sees Escape before a combo box does. A user closing an open dropdown with Escape must not abort anything, and must keep the dropdown behaviour. That works out here because ButtonABORT is enabled only between SetItems_START and SetItems_END or SetItems_ABORT. SetItems_START hides all the setting combo boxes at the same moment it enables ABORT. In the idle state ABORT is disabled, the handler leaves Escape unhandled, and the combo box gets it as it does today.

Two worked cases show the difference. In the first, the form is idle after InitializeControls and the user presses F5. Today nothing in this class reacts, and nothing happens unless the focused control does something with F5. With the new handler, ButtonSTART is enabled and visible, so it is clicked and the run starts as if by mouse. The START handler then probably calls SetItems_START, which disables START and enables ABORT. A second F5 during the run finds START disabled and does nothing. Escape now finds ABORT enabled and aborts.

In the second case, the run has been aborted and the user presses F6. SetItems_ABORT left ButtonWAVE disabled, so the key is ignored and passes on. After a completed run, SetItems_END has enabled WAVE and COPY, so F6 opens the waveform and F7 copies the result. This matches the comment in SetItems_START that the wave window cannot be reopened until SetItems_END enables WAVE. That statement stays true for the keyboard as well, because F6 respects the same flag.

I considered the form's own CancelButton and AcceptButton properties as an alternative. Setting CancelButton to ButtonABORT would give Escape nearly for free. But AcceptButton would tie Enter to START, and Enter is commonly used to confirm a combo box choice or the voltage button. It also changes how the default button is drawn. Neither property covers WAVE or COPY. A single KeyDown handler keeps all four keys in one place, written in the same style as the rest of the class.

For discoverability, the buttons get hover hints. I give the class a ToolTip created in the constructor. In SetControls, next to each language's button captions, I set one hint per button that repeats the caption and names the key: for example "測定開始 (F5)" in Japanese and "START (F5)" in English. Putting the hints inside the existing language branches keeps them in the same language as the captions. Calling SetControls again simply replaces each hint, because SetToolTip overwrites what was there.

For a language value other than Japanese or English, SetControls already leaves the designer captions alone. The hints follow that rule and are not set at all, while the keys still work. WinForms normally shows no tooltip over a disabled control. So a hint appears only while its button, and therefore its key, is usable, which is the behaviour I want.

Nothing else changes for callers. The constructor signature and the names InitializeControls, SetControls, SetItems_ButtonVoltage, SetItems_START, SetItems_END and SetItems_ABORT stay as they are. Button captions, enabled states, default combo indices and the show/hide layout are untouched. The new handler is private. The one visible side effect on the form is that KeyPreview becomes true, and the form's own key handling, if it has any, should still be checked. I also update the header comment so it describes the shortcuts and the hints.

A test should pin down several things. F5 clicks START only in the idle layout, and Escape clicks ABORT only after SetItems_START. F6 and F7 click after SetItems_END but not after SetItems_ABORT or at first launch. Escape in the idle state is neither handled nor suppressed. Modified keys such as Ctrl+F5 never click anything. Calling InitializeControls twice still produces a single click per key press. Finally, the hints match the language that SetControls applied.

@@ -4,7 +4,10 @@
  * SetItems_START swaps each setting control for its result label of the same width and shows the
  * in-progress label. SetItems_END and SetItems_ABORT swap them back and differ only in whether
  * WAVE and COPY become enabled. SetControls reads LangType, so it must run after the language is
- * known; any value other than Japanese or English leaves the designer captions in place.
+ * known; any value other than Japanese or English leaves the designer captions in place and sets
+ * no button hints. InitializeControls also binds F5, Escape, F6 and F7 to START, ABORT, WAVE and
+ * COPY; a key clicks its button only while that button is enabled and visible, so the keyboard
+ * follows the same run states as the mouse. SetControls adds hover hints naming these keys.
  */
 using System;
 using System.Reflection;
@@ -21,9 +24,13 @@
     {
         private ST4030A_DEMO_APP.FormMain FMR;
 
+        // ボタンのショートカット案内
+        private ToolTip ShortcutToolTip;
+
         public CLASS_FormMain_Controls(ST4030A_DEMO_APP.FormMain inFormMain)
         {
             FMR = inFormMain;
+            ShortcutToolTip = new ToolTip();
             return;
         }
 
@@ -35,6 +42,13 @@
         {
             // Clearing ActiveControl leaves no control focused when the form first appears.
             FMR.ActiveControl = null; // アクティブなコントロールが不要なものを除外
+
+            // キーボードショートカットの受付
+            // KeyPreview lets the form see the shortcut keys before the focused control does.
+            // Detaching first keeps the handler from being attached twice if this runs again.
+            FMR.KeyPreview = true;
+            FMR.KeyDown -= FormMain_KeyDown;
+            FMR.KeyDown += FormMain_KeyDown;
 
             // 最初起動時、測定開始ボタンしか有効にしない
             FMR.ButtonSTART.Enabled = true;
@@ -126,6 +140,12 @@
                 FMR.ButtonWAVE.Text = "波形表示";
                 FMR.ButtonCOPY.Text = "結果コピー";
 
+                // ショートカットキーの案内
+                ShortcutToolTip.SetToolTip(FMR.ButtonSTART, "測定開始 (F5)");
+                ShortcutToolTip.SetToolTip(FMR.ButtonABORT, "中断 (Esc)");
+                ShortcutToolTip.SetToolTip(FMR.ButtonWAVE, "波形表示 (F6)");
+                ShortcutToolTip.SetToolTip(FMR.ButtonCOPY, "結果コピー (F7)");
+
                 // 表示範囲系
                 FMR.GroupBoxGraphZoom.Text = "表示範囲";
                 FMR.RadioButtonGraphZoom.Text = "拡大";
@@ -159,6 +179,12 @@
                 FMR.ButtonWAVE.Text = "WAVE";
                 FMR.ButtonCOPY.Text = "COPY";
 
+                // ショートカットキーの案内
+                ShortcutToolTip.SetToolTip(FMR.ButtonSTART, "START (F5)");
+                ShortcutToolTip.SetToolTip(FMR.ButtonABORT, "ABORT (Esc)");
+                ShortcutToolTip.SetToolTip(FMR.ButtonWAVE, "WAVE (F6)");
+                ShortcutToolTip.SetToolTip(FMR.ButtonCOPY, "COPY (F7)");
+
                 // 表示範囲系
                 FMR.GroupBoxGraphZoom.Text = "Display area";
                 FMR.RadioButtonGraphZoom.Text = "ZOOM";
@@ -183,6 +209,50 @@
             // Shows the integer voltage followed by the unit; for example, 100 is shown as "100
             // V".
             FMR.ButtonVoltage.Text = inVoltage.ToString() + " V";
+            return;
+        }
+
+
+        /// <summary>
+        /// キーボードショートカット
+        /// </summary>
+        private void FormMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys held with a modifier are left to the form and its controls, so Alt+F4 and
+            // similar combinations behave as before.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Button target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.F5:
+                    target = FMR.ButtonSTART;
+                    break;
+                case Keys.Escape:
+                    target = FMR.ButtonABORT;
+                    break;
+                case Keys.F6:
+                    target = FMR.ButtonWAVE;
+                    break;
+                case Keys.F7:
+                    target = FMR.ButtonCOPY;
+                    break;
+                default:
+                    return;
+            }
+
+            // A shortcut acts only when its button could be clicked, so the states set by
+            // SetItems_START, SetItems_END and SetItems_ABORT apply to the keys as well. An
+            // unused key is not marked handled and still reaches the focused control.
+            if (target.Enabled && target.Visible)
+            {
+                target.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
             return;
         }
 
